A cash withdrawal can carry the receiver's passport issue and expiration dates next to the withdrawal date, yet nothing relates them, so a passport that expires before the pickup day goes unnoticed. The model should be able to say whether the passport is in date on that day, or that this cannot be determined. The JSON output and the existing properties must stay as they are.

The model holds a withdrawal date and two nullable passport dates, and the setters, such as the one for ReceiverPassportExpirationDate, only store what they are given. The header itself calls these properties unvalidated. So a withdrawal set for 10 June 2024 with a passport that expires on 1 June 2024 is accepted silently, and any code that wants to warn the user has to write the date comparison itself. All three values live on this object, which makes it the natural place for the answer.

I don't want to reject bad values in the setters. Json.NET fills the object one property at a time, so a setter for one date can run before the others have a value, and throwing there would also break callers that assign freely today. An explicit question asked once the object is filled avoids both problems. I make it a method and not a read-only property because Json.NET writes public properties by default and would need an ignore attribute to keep a new key out of the payload. It never writes methods, so the serialized form is unaffected.

A plain bool would hide something, because both passport dates are optional. With only an expiration date that lies in the future, true claims more than is known and false raises a needless alarm. I therefore return a nullable bool. False means that a known date rules the passport out, true means that both dates are present and fit, and null means that it can't be told. A definite failure comes before a missing date: an expired passport with no issue date still gives false. An unset withdrawal date is DateTime.MinValue, and comparing against that would make any real issue date look too late, so that case gives null before anything else is checked.

The comparison uses calendar days only. A withdrawal at 15:00 on 10 June 2024 with an expiration date of 10 June 2024 at midnight would fail a raw comparison, though the day is the same. With the time dropped on both sides, an issue date of 10 June 2019 and that expiration date give true, while an expiration date of 9 June 2024 gives false. I count the expiration day itself, and the day of issue, as in date. Whether the bank's own rule is stricter probably needs checking with whoever owns it, so the comment on the method states the choice.

Tests should pin both boundary days, a time of day on the withdrawal date, an issue date after the withdrawal, each passport date missing in turn, and an unset withdrawal date. One more should serialize an instance and confirm that no new key appears. The header comment stays true about the setters, but it should mention that the check exists and that nothing runs it automatically, so nobody assumes an out-of-date passport is blocked.

@@ -2,7 +2,8 @@
  * Extends Application with a payer account, amount, currency, withdrawal date, branch and receiver
  * identity details held in unvalidated get/set properties. The receiver name and passport members
  * are each omitted from Json.NET output when null, so unset receiver details produce no keys at
- * all rather than explicit nulls.
+ * all rather than explicit nulls. The passport dates can be checked against the withdrawal date on
+ * request; the setters and serialization never run that check themselves.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,5 +71,34 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateConverter))]
         public DateTime? ReceiverPassportExpirationDate { get => _ReceiverPassportExpirationDate; set => _ReceiverPassportExpirationDate = value; }
+
+        /// <summary>
+        /// Tells whether the receiver passport is in date on the withdrawal day. Only calendar days
+        /// are compared, and the days of issue and expiration both count as in date. Returns false
+        /// when a known date rules the passport out, and null when the withdrawal date is unset or
+        /// a missing passport date leaves the answer open.
+        /// </summary>
+        public bool? IsReceiverPassportValidOnWithdrawalDate()
+        {
+            if (_WithdrawalDate == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime withdrawalDay = _WithdrawalDate.Date;
+            if (_ReceiverPassportDateOfIssue?.Date > withdrawalDay)
+            {
+                return false;
+            }
+            if (_ReceiverPassportExpirationDate?.Date < withdrawalDay)
+            {
+                return false;
+            }
+            if (_ReceiverPassportDateOfIssue == null || _ReceiverPassportExpirationDate == null)
+            {
+                return null;
+            }
+            return true;
+        }
     }
 }
